A whale's health is set from the "currentMap" preference when it spawns, but its kill reward is read from that preference again when it dies. If the map index changes while a whale is alive, the player is paid for a different whale than the one they fought. An index outside 0–2 is worse: the whale can spawn with no health, a broken health bar and no way to kill it, and it pays nothing. Each whale should keep its health and reward for its whole swim, and an unknown map should still give a normal whale.

The whale reads the "currentMap" preference in two unrelated places. setPosition uses it to choose maxHp and currentHp: 100, 250 or 700 for maps 0, 1 and 2. The kill branch of OnMouseOver reads it again to choose the payout: 25 score and 5 money, 40 and 10, or 100 and 20. Health and reward are meant to describe the same animal, but they are picked at different moments from a value that can change in between.

The first consequence is a mismatch. Say a whale spawns while the preference is 2, so it gets 700 HP. The preference then becomes 0 before the player finishes it, which is probably possible when the map is changed while whales are still swimming. The player needs the full 700 HP of clicks. With gun 1 at 37.5 a click, that is nineteen clicks. Today the kill branch then pays only 25 score and 5 money, the map 0 reward. The reverse case pays 100 and 20 for a 100 HP whale. Either way the reward no longer matches the fight.

The second consequence is worse. Both switches have cases only for 0, 1 and 2, and the comment above the health switch says so plainly: any other index leaves both health values as they were. On a fresh whale those are the field defaults, maxHp 0 and currentHp 0. The health bar line then computes 1 - ((-0 / 0) + 1), and 0f / 0 is NaN, so fillAmount becomes NaN. The click handler requires currentHp > 0, so no click ever registers, and the whale cannot be killed. A recycled whale that has just died keeps its negative currentHp from the killing blow and its old maxHp. It is just as unkillable, and its bar shows an empty fill. Even if such a whale could be killed, the kill switch has no matching case, so it would pay nothing.

I want the whale to decide everything about its value once, in setPosition, and then keep it until its next respawn. setPosition is the right place because every respawn goes through it. It runs when the whale reaches dest in Update, and GameController also calls it on the whale component during a respawn. Two new private int fields hold the kill score and kill money next to maxHp. The health switch fills in all three, and currentHp is then set from maxHp in one line rather than repeated in every case.

For an unknown map index I take the map 0 numbers as the default branch, not a separate fourth whale. Map 0 is what PlayerPrefs.GetInt already returns when the key has never been written, so it is the game's own notion of the starting map. It is also the cheapest whale, so a bad index can never hand out the largest rewards. The alternative is to keep the gap and only guard against maxHp being 0 in the fill calculation. That would hide the NaN but leave a whale that cannot be killed, so it does not fix anything the player sees.

The kill branch shrinks to the three calls it already makes: increaseScore, increaseMoney and the write to the "money" key. The switch goes away, and the stored fields replace the literals. The order stays as it is: dieWhale, the score, the controller's money, the PlayerPrefs money, deactivation, then RespawnWhale. The non-lethal branch still adds 10 score per hit, and damage still uses the same gun formula. Nothing about GameController's methods or how the preference keys are stored changes. The same keys get the same kinds of increments.

For the three known maps the results are the same as today whenever the index does not change during a swim. Map 1 still spawns 250 HP and pays 40 and 10. Map 2 still spawns 700 HP and pays 100 and 20. The health bar formula is unchanged and now always divides by a positive maxHp, so a spawn always starts at a fill of exactly 1. The existing comment about map 0 dying on the third gun-1 click still holds, since that whale still has 100 HP.

Taking the examples through the new lines: a whale spawned on map 2 whose preference drops to 0 mid-swim still has 700 HP and now pays 100 score and 20 money, the reward of the whale that was actually fought. A whale spawned with the preference at 3 now gets maxHp 100, currentHp 100 and a full bar. It takes damage normally and pays 25 and 5 when it dies. It no longer sits on screen with a NaN bar, ignoring every click.

There is one case where the new behaviour differs that a caller might notice. A whale spawned on one map and killed after the switch is paid by its spawn map, not the current one. That is the point of the change, but it should be stated. Whales spawned after the switch pick up the new map's values as before.

Some comments have to change with the code. The comment above the health switch describes leaving the values untouched, so I replace it with one that says the whale keeps the stats of the map it spawned on and that an unknown index falls back to map 0. The file header says OnMouseOver takes the map index from PlayerPrefs, which stops being true. It should instead say that setPosition fixes both health and reward for the current map, and that OnMouseOver pays the reward fixed at spawn.

There is also an edge case before any spawn. A whale that has never run setPosition still has maxHp 0 and currentHp 0, as it does today. The currentHp > 0 check keeps clicks from doing anything, so no reward fields are read with their zero defaults at that point. Once setPosition runs, every path assigns all three fields, because the switch now has a default.

A test should pin three things. First, set the preference to 2, call setPosition, change the preference to 0, and kill the whale: 100 score and 20 money should be credited. Second, with the preference at 3, setPosition should yield a full bar and a whale that dies to the same number of clicks as a map 0 whale and pays 25 and 5. Third, for each of the maps 0, 1 and 2 with no change in between, the totals should be identical to the current ones, including the 10 points for each non-lethal hit.

@@ -1,9 +1,10 @@
 /*
  * A whale that swims straight across the screen, loses health on left-clicks and pays out score
  * and money when killed. Start passes the object to GameController.RespawnWhale. Update moves it
- * toward dest and calls setPosition once it gets there, which resets health for the current map
- * and picks a new side, size, height and depth. OnMouseOver takes the gun level and map index from
- * PlayerPrefs and adds to the "money" key in PlayerPrefs as well as calling the controller.
+ * toward dest and calls setPosition once it gets there, which resets health and the kill reward for
+ * the current map and picks a new side, size, height and depth. OnMouseOver takes the gun level from
+ * PlayerPrefs, pays the reward fixed at spawn and adds to the "money" key in PlayerPrefs as well as
+ * calling the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public Vector3 dest;
 	private bool move;
 	private int maxHp;
+	private int killScore;
+	private int killMoney;
 	public SoundsController sounds;
 	
 	// Use this for initialization
@@ -61,24 +64,11 @@
 			if (currentHp <= 0)
 			{
 				sounds.dieWhale();
-				switch(PlayerPrefs.GetInt("currentMap"))
-				{
-				case 0: 
-					Camera.main.GetComponent<GameController>().increaseScore(25);
-					Camera.main.GetComponent<GameController>().increaseMoney(5);
-					PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 5);
-				break;
-				case 1: 
-					Camera.main.GetComponent<GameController>().increaseScore(40);
-					Camera.main.GetComponent<GameController>().increaseMoney(10);
-					PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 10);
-				break;
-				case 2: 
-					Camera.main.GetComponent<GameController>().increaseScore(100);
-					Camera.main.GetComponent<GameController>().increaseMoney(20);
-					PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 20);
-				break;
-				}
+				// The reward was fixed in setPosition for the map this whale spawned on, so a map
+				// change during its swim cannot pay it as a different whale.
+				Camera.main.GetComponent<GameController>().increaseScore(killScore);
+				Camera.main.GetComponent<GameController>().increaseMoney(killMoney);
+				PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + killMoney);
 				gameObject.SetActive(false);
 				Camera.main.GetComponent<GameController>().RespawnWhale(gameObject);
 			}
@@ -92,22 +82,27 @@
 	public void setPosition()
 	{
 		move = true;
-		// A map index outside 0–2 leaves both HP values as they were.
+		// The whale keeps the health and reward of the map it spawned on until its next respawn.
+		// A map index outside 0–2 falls back to the map 0 whale, so it never spawns without health.
 		switch(PlayerPrefs.GetInt("currentMap"))
 		{
-			case 0: 
-				maxHp = 100;
-				currentHp = 100;
-			break;
 			case 1: 
 				maxHp = 250;
-				currentHp = 250;
+				killScore = 40;
+				killMoney = 10;
 			break;
 			case 2: 
 				maxHp = 700;
-				currentHp = 700;
+				killScore = 100;
+				killMoney = 20;
 			break;
-		}
+			default: 
+				maxHp = 100;
+				killScore = 25;
+				killMoney = 5;
+			break;
+		}
+		currentHp = maxHp;
 		hpBar.GetComponent<Image>().fillAmount = 1 - ((-currentHp / maxHp) + 1);
 		
 		// The integer Random.Range excludes its upper bound, so this picks 0 or 1. Case 1 mirrors
